When a saved Bessel Lowpass Filter (DBL) node is loaded, a terminal whose identifier matches nothing on the node is silently added as an extra one, and a terminal that occurs twice silently overrides its earlier copy. Both cases should leave a trace warning that names the node type and the terminal identifier, so that a damaged or mismatched file can be diagnosed. Loading results must stay the same.

AddParsedComponent looks up an existing terminal with the same TerminalIdentifier as the parsed one, removes it if it is found, and then hands the parsed component to the base class. The lookup has two outcomes, and neither is recorded. If terminal is null, nothing is removed and the parsed terminal still goes to base.AddParsedComponent, so the node gets a terminal it did not have before. If terminal is not null, the code cannot tell whether it removes a default or a terminal that came from the same file a moment earlier.

The first case can be recognised from the lookup result alone. The second needs a little memory, because the terminal found looks the same either way. I therefore keep a per-instance HashSet of the identifiers that have already been parsed. It has to be an instance field, unlike the static _terminalAliases beside it, because two nodes of this type in one document both legitimately contain L0. Throwing an exception would be a stricter answer, but it would reject files that load today, so I only write a warning. I use System.Diagnostics.Trace, which needs nothing beyond the standard library.

Take a file with one L0 terminal, on a node that already has L0. Today the existing terminal is removed and the parsed one is added. With the change the same happens, Add returns true, and nothing is traced. Now take an identifier such as L2 on a node that has no such terminal. Today it is added without a word. With the change it is still added, but a warning says that L2 matches no existing terminal and lists the known ones with their readable names. If L0 occurs twice, the second occurrence finds a match, Add returns false, and the warning says that the later terminal replaces the earlier one.

The identifier has to be recorded before either check, otherwise an unknown terminal that occurs twice would be reported as extra the first time and then pass silently the second time. A null identifier also needs care, because looking up a null key in the alias dictionary would throw, and a diagnostic must not break a load. HashSet accepts null, and I only enumerate GetTerminalAliases to build the list, so that risk does not arise. The alias dictionary is also what AnalysisNodeHelper registers for this class, and I only read it.

A test should attach a trace listener and pin down three cases: a single matching terminal gives no warning, an unknown identifier gives one, and a repeated identifier gives one on its second occurrence. It should also check that the resulting terminals are the same as before. One thing still has to be checked: AddParsedComponent probably runs only while a fresh node is being loaded. If a node were ever parsed into again, the repeat warning would appear there too, though the load itself would be unaffected.

@@ -35,6 +35,11 @@
 		/// has been built.
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
+		/// <summary>
+		/// Identifiers of the terminals parsed into this instance so far, kept only so that a
+		/// repeated terminal can be told apart from one that replaces a default.
+		/// </summary>
+		private readonly HashSet<string> _parsedTerminalIdentifiers = new HashSet<string>();
 		public override XName XmlElementName
 		{
 			get
@@ -135,8 +140,35 @@
 				{
 					base.RemoveComponent(terminal);
 				}
+				this.TraceParsedTerminal(nodeTerminal.TerminalIdentifier, terminal != null);
 			}
 			base.AddParsedComponent(component);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a parsed terminal is unknown to this node or repeated.
+		/// </summary>
+		/// <param name="identifier">The identifier of the parsed terminal.</param>
+		/// <param name="replacesExisting">Whether a terminal with that identifier was already present.</param>
+		private void TraceParsedTerminal(string identifier, bool replacesExisting)
+		{
+			// Recorded before either check, so an unknown terminal that is repeated is noticed too.
+			bool isFirstOccurrence = this._parsedTerminalIdentifiers.Add(identifier);
+			if (!replacesExisting)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: parsed terminal '{1}' matches no existing terminal and is added as an extra one. Known terminals: {2}.",
+					ElementName,
+					identifier,
+					string.Join(", ", GetTerminalAliases.Select(alias => alias.Key + " (" + alias.Value + ")")));
+			}
+			else if (!isFirstOccurrence)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: terminal '{1}' was parsed more than once; the later one replaces the earlier one.",
+					ElementName,
+					identifier);
+			}
 		}
 
         /// <inheritdoc />
